A PART can name several channels at once, separated by commas (for example "#a,#b"). Today the part event hands that whole text to handlers as a single channel name. A plugin that wants to react when someone leaves one particular channel has to split and compare the names itself, and it is easy to get that wrong. Channel names also differ in case.

The event arguments should expose the individual channels the user left. They should also offer a simple case-insensitive way to ask whether a given channel was among them. Nothing handlers receive today should change.

The constructor splits `reValue` on single spaces into at most four pieces. It stores the first three as `Nick`, `HostName` and `Channel`, and the remainder, if any, as `Comment`. `Channel` is therefore whatever token happens to stand in third position. For a part from one channel that is just the channel name. For a part from several channels at once, IRC sends the channels as one comma-separated argument, so `Channel` becomes the literal text "#a,#b". A handler that compares `e.Channel` against the channel it cares about will never match in that case. The user did leave that channel, but the comparison fails silently.

The event is raised from the core's dispatch table with `new IRCPartEventArgs(settingServerName, returnValue)`, and plugins subscribe through `IRCPartEventHandler`. This class is the natural place to interpret the channel argument once, so every handler does not have to repeat the work.

I do not want to change what `Channel` returns. Existing handlers may log it, display it, or already split it themselves, and `ToString` formats it. Rewriting `Channel` to return only the first channel would silently drop information. So `Channel` keeps the raw token. Alongside it I expose a read-only list of the individual names, plus a helper that answers "did this part include channel X". IRC channel names are compared without regard to case, so that helper uses `StringComparison.OrdinalIgnoreCase`. That covers the common plugin need with one call. A handler no longer has to combine `Split` with its own case folding.

For the list I store a private `string[]` next to the existing fields. The public property wraps it in a fresh `ReadOnlyCollection<string>` on each access, so callers cannot modify the stored names. That needs `System.Collections.ObjectModel`, which the file does not yet import. A plain array field keeps the class serializable, which matters because the class carries `SerializableAttribute`. Since the data is only ever derived from `Channel`, I compute it once in the constructor right after `Channel` is assigned, through a small private static helper. An alternative is to split lazily inside the getter on every access. Computing it once is simpler and matches how the other fields are filled eagerly.

The helper splits on ',' with `StringSplitOptions.RemoveEmptyEntries`. Commas cannot appear inside an IRC channel name, so splitting on them is safe. Dropping empty entries means a stray trailing or doubled comma does not produce phantom empty channel names. If `Channel` itself is empty, which can happen when doubled spaces shift the tokens, the list simply comes out empty rather than holding one empty string. The membership helper then returns false for everything. That seems right for a malformed value.

Take "nick1 host1 #a,#b bye all". Today `Channel` is "#a,#b" and `Comment` is "bye all", and there is nothing else. After the change those two values are identical. `Channels` additionally holds "#a" and "#b", so asking about "#B" answers true and asking about "#c" answers false. For "nick1 host1 #room", `Channel` is "#room` and `Comment` is empty as before, while `Channels` holds the single entry "#room". A handler can therefore switch to the list without special-casing single-channel parts.

Now a doubled space, "nick1  host1 #room". The split yields "nick1", "", "host1", "#room". `Channel` is "host1" and `Comment` is "#room", exactly as today, and `Channels` holds "host1". I am deliberately not fixing the token shifting here. That would change what existing handlers receive for `HostName`, `Channel` and `Comment`, and it is a separate concern. The new list is only as good as `Channel`, and the constructor comment should say so.

The membership method takes a channel name that may be null. The static `string.Equals(string, string, StringComparison)` returns false when one side is null, so a null argument just answers false without a special guard. It does not throw either. I loop over the stored array directly rather than over the wrapper, so the check allocates nothing.

The constructor comment currently documents how each field is read. I extend it with a sentence on how `Channels` is derived from `Channel`, including the comma example, so it stays an accurate description of parsing. The existing statements about exceptions for short or null input stay true. The new helper runs only after `Channel` has been read successfully, so it adds no new failure paths. `ToString` is left alone so its output text does not change.

A test should pin down several cases. A multi-channel part should yield `Channel` "#a,#b" with `Channels` "#a", "#b" in that order. A single-channel part should yield one entry equal to `Channel`. The input "#a,,#b," should yield just "#a" and "#b". The membership check should be case-insensitive, should return false for a channel not in the list, and should return false for null. `Nick`, `HostName` and `Comment` should come out unchanged for the same inputs.

@@ -1,6 +1,7 @@
 namespace Chocoat
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
 
     /// <summary>
@@ -15,6 +16,8 @@
         private string hostName;
         // 退室チャンネル名を保持する変数です。
         private string channel;
+        // 退室チャンネル名の一覧を保持する変数です。
+        private string[] channels;
         // 退室コメントを保持する変数です。
         private string comment;
 
@@ -32,10 +35,13 @@
             // or is empty when there is none. Doubled spaces produce empty tokens that shift every
             // later field. For example, "nick1 host1 #room bye all" gives Channel #room and
             // Comment "bye all".
+            // Channel keeps the channel token as given; Channels splits it on commas and drops
+            // empty names, so "nick1 host1 #a,#b bye" gives Channel "#a,#b" and Channels #a and #b.
             string[] splitText = reValue.Split(new char[] { ' ' }, 4);
             this.Nick = splitText[0];
             this.HostName = splitText[1];
             this.Channel = splitText[2];
+            this.channels = SplitChannels(this.Channel);
             this.Comment = splitText.Length > 3 ? splitText[3] : string.Empty;
         }
 
@@ -67,12 +73,52 @@
         }
 
         /// <summary>
+        /// 退室チャンネル名の一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 複数チャンネルからの同時退室(カンマ区切り)の場合は各チャンネル名を、
+        /// 単一チャンネルの場合はChannelと同じ名前を1つだけ含みます。
+        /// </remarks>
+        public ReadOnlyCollection<string> Channels
+        {
+            get { return new ReadOnlyCollection<string>(this.channels); }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルからの退室かどうかを取得します。
+        /// </summary>
+        /// <param name="channelName">チャンネル名(大文字小文字を区別しません)</param>
+        /// <returns>指定したチャンネルから退室した場合はtrue</returns>
+        public bool IsPartingFrom(string channelName)
+        {
+            foreach (string name in this.channels)
+            {
+                if (string.Equals(name, channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 退室コメントを取得します。
         /// </summary>
         public string Comment
         {
             get { return this.comment; }
             private set { this.comment = value; }
+        }
+
+        /// <summary>
+        /// カンマ区切りのチャンネル名を分割します。
+        /// </summary>
+        /// <param name="channelText">チャンネル名</param>
+        /// <returns>空の名前を除いたチャンネル名の配列</returns>
+        private static string[] SplitChannels(string channelText)
+        {
+            return channelText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
